Merging a scene piece's skinned meshes into one renderer gives each child renderer a single texture: its first material's main texture, or plain white. A child mesh with several submeshes and materials loses every texture but the first, so parts of the merged mesh show the wrong image. A texture shared by several renderers is packed into the atlas once per renderer. A mesh with no vertices shifts the rect lookup for the mesh after it. Each submesh should keep its own material's texture in the atlas, and each distinct texture should be packed only once.

Today BatchSkinnedMeshRenderers gathers one texture per child SkinnedMeshRenderer. It takes `smr.material.mainTexture as Texture2D` when there is a main texture and `Texture2D.whiteTexture` when there is not. It records each renderer's vertex count in `vertexCounts[i]` and combines the meshes with submeshes merged. After packing the atlas it walks the combined UVs with a counter `k`. Every vertex of renderer k is lerped into `rects[k]`, and k moves on once the running total `qtyPreviousMeshes` plus the current count has been reached. The unit of texturing is therefore the renderer, not the submesh.

That is the cause of the problem. A renderer can have several submeshes, each drawn with its own entry in `sharedMaterials`. `smr.material` is only the first of those. Every other submesh's texture never reaches the atlas, and its vertices are mapped into the first material's rect. The array declaration already hints at a per-submesh design. `vertexCounts` is sized by the summed `subMeshCount` but filled and read per renderer, and its own comment admits this.

Take two renderers. A has 100 vertices and two submeshes whose materials use textures T1 and T2. B has 50 vertices and one submesh using T1. Today the texture list is T1, T1. PackTextures lays T1 out twice, vertices 0 to 99 go to rects[0], and vertices 100 to 149 go to rects[1]. T2 is missing from the atlas, so A's second submesh samples T1. Under the new lines the distinct texture list is T1, T2 and the per-submesh slots are 0, 1, 0. A's first submesh maps into rects[0], its second into rects[1], and B's vertices also into rects[0]. The atlas holds each image once.

The counter walk has a second flaw. Take vertex counts 0 and 50. At i = 0 the test `i + 1 >= vertexCounts[k] + qtyPreviousMeshes` is 1 >= 0, so k only advances after vertex 0 has already been mapped with rects[0], the empty mesh's rect. Vertex 0 of the second mesh lands in the wrong region. The walk also depends on every count being accurate and on the rect order matching perfectly. Nothing ties a vertex to its submesh.

I want the remapping driven by what each submesh actually draws. With submeshes merged, CombineMeshes concatenates the vertices of each instance in the order the instances were added. A renderer's vertices therefore start at the sum of the vertex counts before it. I will keep three per-renderer arrays: the mesh, its vertex offset and its first submesh slot. After combining, for each renderer and submesh I read `meshes[i].GetIndices(s)`, shift each index by the renderer's offset, and lerp that combined vertex into the rect of the submesh's texture. In the example, index 7 of B's only submesh is combined vertex 107, and it is mapped into rects[0]. Empty meshes have no indices, so they touch nothing. The offset of the next mesh is unaffected.

The code suggests another route: combine without merging submeshes, remap per combined submesh, then merge the triangles by hand. With mergeSubMeshes false, each CombineInstance contributes a single submesh. I would need one instance per submesh of the same mesh, which probably repeats its vertices. Bone weights, gathered once per renderer, would then fall out of step with the vertex list. A second route is to remap UVs on instantiated copies of each mesh before combining. That allocates a mesh per renderer only to throw it away. Reading indices from the shared meshes and writing into the combined UV array keeps the bone weight and bind pose logic untouched.

Texture choice per submesh follows `sharedMaterials`. Submesh s uses `materials[s]` when it exists and is not null. Its main texture is used when it is a Texture2D, and plain white otherwise. The "otherwise" case is slightly broader than today. The current code adds `mainTexture as Texture2D` whenever a main texture exists, so a render texture as main texture passes a null into PackTextures. Falling back to white there keeps one valid entry per slot. Reading `sharedMaterials` instead of `material` also stops Unity from creating a material instance for each child, and that child's object is destroyed a few lines later anyway.

Deduplication uses a Dictionary from Texture2D to its index in `textures`. The white fallback and any texture shared across renderers or submeshes are then packed once. Atlas space matters because PackTextures has a maximum size and scales everything down when the inputs overflow it. Rects now come back one per distinct texture. `subMeshTextures` stores, per submesh slot, the index into that rect array. The slot array can reuse the existing `subMeshCount` sum, which finally gives the sizing a matching use.

Vertices no submesh references are not drawn. I start `newUV` as a copy of `oldUV` with Array.Copy, so those vertices keep the coordinates they came with and are not left at zero. System is already imported. A vertex referenced by two submeshes with different textures can only sit in one rect. I keep a `remapped` flag per vertex so the first submesh wins and a vertex is never remapped twice, and the lerp always reads from `oldUV`.

I guard the remapping with `oldUV.Length == vertexQty`, where `vertexQty` is the summed vertex count from the gathering loop. If none of the meshes carry UVs, the combined array is probably empty. The offsets would then index past it, so the copy is written back unchanged. When the lengths agree, every shifted index is in range because each index is below its mesh's vertex count.

Beyond the UV walk, the texture block inside the gathering loop changes, and so does the `vertexCounts` declaration together with its write next to the CombineInstance. The per-renderer bookkeeping goes in their place. The PackTextures comment has to say the rects are per distinct texture. The header comment's "remaps each mesh's UVs" becomes per submesh. The bone weight offsets, bind poses, CombineMeshes call and atlas material stay exactly as they are. The public shape of the class does not change: it is still added with AddComponent, and its recycling along z is not touched.

For single-submesh renderers with distinct textures, the result matches today's mapping exactly: one rect per renderer, every drawn vertex lerped into it. The differences appear only with multiple submeshes, repeated textures, null or non-Texture2D main textures, or empty meshes. Those are the cases the current walk gets wrong.

A test should build a parent with two skinned children. One child has two submeshes whose materials carry different textures. The other has one submesh reusing the first texture. After batching, a vertex of the first child's second submesh should have UVs inside the rect of the second texture, and the atlas should have been packed from two textures, not three. A second case should include a child with an empty mesh and check that the following mesh's first vertex lands in its own rect.

@@ -3,7 +3,7 @@
  * starts each child Animator's Cheer state at a random point. Each physics step it leaps ahead
  * along z once the main camera has left it far enough behind. BatchSkinnedMeshRenderers merges the
  * child skinned meshes into one renderer on this object, joining their bones and weights and
- * packing their textures into one atlas that remaps each mesh's UVs.
+ * packing the texture of every submesh's material into one atlas that remaps that submesh's UVs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,7 @@
         List<BoneWeight> combinedBoneWeights = new List<BoneWeight>();
         List<CombineInstance> combine = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
+        Dictionary<Texture2D, int> textureIndexes = new Dictionary<Texture2D, int>();
 
         int subMeshCount = 0;
         foreach (SkinnedMeshRenderer smr in smrs)
@@ -57,8 +58,15 @@
             subMeshCount += smr.sharedMesh.subMeshCount;
         }
 
-        // Sized by total submesh count but filled once per renderer, indexed by renderer.
-        int[] vertexCounts = new int[subMeshCount];
+        // One entry per submesh of every renderer, in combine order: the index of the texture,
+        // and so of the atlas rect, that submesh samples.
+        int[] subMeshTextures = new int[subMeshCount];
+        // Per renderer: its mesh, its first vertex in the combined mesh and its first submesh slot.
+        Mesh[] meshes = new Mesh[smrs.Length];
+        int[] vertexOffsets = new int[smrs.Length];
+        int[] subMeshOffsets = new int[smrs.Length];
+        int vertexQty = 0;
+        int subMeshQty = 0;
         int bonesQty = 0;
         for (int i = 0; i < smrs.Length; i++)
         {
@@ -87,20 +95,39 @@
                 bones.Add(bone);
             }
 
-            // Renderers without a main texture add a plain white rect, so every rect stays in step
-            // with its mesh.
-            if (smr.material.mainTexture != null)
+            // Each submesh takes the main texture of its own material. Submeshes without a material
+            // or without a Texture2D main texture use plain white, and a texture shared by several
+            // submeshes is packed only once.
+            Material[] materials = smr.sharedMaterials;
+            meshes[i] = smr.sharedMesh;
+            vertexOffsets[i] = vertexQty;
+            subMeshOffsets[i] = subMeshQty;
+            for (int s = 0; s < smr.sharedMesh.subMeshCount; s++)
             {
-                textures.Add(smr.material.mainTexture as Texture2D);
+                Texture2D texture = null;
+                if (s < materials.Length && materials[s] != null)
+                {
+                    texture = materials[s].mainTexture as Texture2D;
+                }
+                if (texture == null)
+                {
+                    texture = Texture2D.whiteTexture;
+                }
+
+                int textureIndex;
+                if (!textureIndexes.TryGetValue(texture, out textureIndex))
+                {
+                    textureIndex = textures.Count;
+                    textureIndexes.Add(texture, textureIndex);
+                    textures.Add(texture);
+                }
+                subMeshTextures[subMeshQty] = textureIndex;
+                subMeshQty++;
             }
-            else
-            {
-                textures.Add(Texture2D.whiteTexture);
-            }
+            vertexQty += smr.sharedMesh.vertexCount;
 
             CombineInstance combineInstance = new CombineInstance();
             combineInstance.mesh = smr.sharedMesh;
-            vertexCounts[i] = combineInstance.mesh.vertexCount;
             combineInstance.transform = smr.transform.localToWorldMatrix;
             combine.Add(combineInstance);
 
@@ -121,26 +148,39 @@
         combinedRenderer.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
 
         Texture2D atlas = new Texture2D(128, 128);
-        // PackTextures returns one rect per texture, in the order added, in 0–1 atlas coordinates.
+        // PackTextures returns one rect per distinct texture, in the order added, in 0–1 atlas
+        // coordinates, so the entries of subMeshTextures index straight into it.
         Rect[] rects = atlas.PackTextures(textures.ToArray(), 0);
 
         Vector2[] oldUV = combinedRenderer.sharedMesh.uv;
         Vector2[] newUV = new Vector2[oldUV.Length];
+        // Vertices that no submesh draws keep the UVs they came with.
+        Array.Copy(oldUV, newUV, oldUV.Length);
 
-        int k = 0;
-        int qtyPreviousMeshes = 0;
-        // Rects are walked in the same order meshes were combined; k moves on after a mesh's last
-        // vertex has been mapped.
-        for (int i = 0; i < newUV.Length; i++)
+        // The combined mesh lists each renderer's vertices in combine order, so a submesh index
+        // shifted by its renderer's vertex offset points at the same vertex in the combined mesh.
+        // With vertex counts 100 and 50, index 7 of the second mesh is combined vertex 107.
+        if (oldUV.Length == vertexQty)
         {
-            newUV[i].x = Mathf.Lerp(rects[k].xMin, rects[k].xMax, oldUV[i].x);
-            newUV[i].y = Mathf.Lerp(rects[k].yMin, rects[k].yMax, oldUV[i].y);
-            // With vertex counts 100 and 50, vertices 0–99 use rects[0]; at i = 99 k steps to 1
-            // for vertices 100–149.
-            if (i + 1 >= vertexCounts[k] + qtyPreviousMeshes)
+            bool[] remapped = new bool[newUV.Length];
+            for (int i = 0; i < meshes.Length; i++)
             {
-                qtyPreviousMeshes += vertexCounts[k];
-                k++;
+                for (int s = 0; s < meshes[i].subMeshCount; s++)
+                {
+                    Rect rect = rects[subMeshTextures[subMeshOffsets[i] + s]];
+                    foreach (int index in meshes[i].GetIndices(s))
+                    {
+                        int vertex = vertexOffsets[i] + index;
+                        // A vertex shared by two submeshes stays in the rect of the first one.
+                        if (remapped[vertex])
+                        {
+                            continue;
+                        }
+                        newUV[vertex].x = Mathf.Lerp(rect.xMin, rect.xMax, oldUV[vertex].x);
+                        newUV[vertex].y = Mathf.Lerp(rect.yMin, rect.yMax, oldUV[vertex].y);
+                        remapped[vertex] = true;
+                    }
+                }
             }
         }
 
